When cost documents are deleted, the prompt takes one symbol, or a blank answer for all of them. An answer such as "KO1,KO2" passes the check, goes to the deletion as if it were a single symbol, and is reported as deleted, while "KO2,KO1" is refused. Users should be able to enter several symbols at once, in any order and letter case, separated by commas, semicolons or spaces. The prompt should list the available symbols with their descriptions. If any symbol is unknown, nothing may be deleted, and the refusal should name it. Blank and Cancel keep their meaning.

The deletion in `A40` reads one text answer into `x` and knows three outcomes. "Cancel" skips all deletion, an empty answer deletes KO1, KO2, KO3, KO4 and KOS, and anything else is trimmed into `y` and treated as one symbol. To remove two kinds of document, the user has to run the operation twice or delete all five kinds and generate the others again.

The check on a typed symbol is a substring search. `y` is wrapped in commas and looked up in ",KOS,KO1,KO2,KO3,KO4,". That works as a whole-symbol match only as long as `y` itself contains no comma. Nothing in the present lines guarantees this, and a comma is exactly what a user types when more than one symbol is wanted.

Take the answer "KO1,KO2". The search text becomes ",KO1,KO2,", which does occur in the list, so `g` is true and `ZSDELSD` is called once with the value "KO1,KO2". It probably finds no documents under such a symbol. The user nevertheless reads "Dowody sd= KO1,KO2 zostały skasowane", a success message for a deletion that has most likely not happened.

Take the same two symbols as "KO2,KO1". The search text ",KO2,KO1," does not occur in the list, so the answer is refused with "Kasować można tylko dokumenty kosztowe", although both symbols are cost symbols. "KO1, KO2" with a space is refused as well. Whether the answer is accepted therefore depends on the order of a string literal, which no user can know.

The smallest repair would be to refuse any answer that contains a comma. That removes the false success, but it leaves the user with one symbol per run and turns down a request that is perfectly clear. Splitting the answer costs little more and gives the input its obvious meaning, so I prefer to support several symbols properly.

`RozdzielSymbole` does the splitting. It converts the answer to upper case and cuts it at commas, semicolons, spaces, tabs and line breaks, discarding empty pieces. Each piece goes into either `wybrane` or `nieznane`, depending on whether it is a known symbol, and a repeated piece is kept only once. For "ko3; KO1" the result is KO3 and KO1 in `wybrane` and nothing in `nieznane`. `ZSDELSD` then runs for KO3 and for KO1, and the message reads "Dowody sd= KO3, KO1 zostały skasowane".

Accepting lower case is a deliberate widening. The present list holds only upper-case symbols, so "ko1" is probably refused today, unless the `Contains` helper ignores case. Normalising first makes the result independent of that detail, and `ZSDELSD` always receives the symbol in the spelling under which the documents are generated.

The order of checking and deleting matters more than the splitting. If each symbol were checked just before its own deletion, "KO1, KO9" would delete KO1 and only then complain about KO9. I classify the whole answer first and start deleting only when `nieznane` is empty and `wybrane` is not. A typing mistake then costs the user nothing except entering the answer again.

The refusal keeps its first sentence, its title and its two numeric arguments, and gains a second line that names the unknown symbols. For "KO1, KO9" that line reads "Nieznane symbole: KO9". With several symbols in one answer this is necessary, because otherwise the user has to guess which of them was wrong. The names appear in upper case, since the answer has been normalised by then, which is acceptable for symbols that are upper case anyway.

An answer made only of separators needs care. "," gives no pieces at all, so both lists are empty. It would be dangerous to read that as the empty answer, because the empty answer deletes everything. Today "," becomes ",,," and is refused, and the `wybrane.Count > 0` condition keeps it refused. In that case there is no unknown symbol to name, so only the original sentence is shown.

The prompt should also say what can be typed. At present it asks for a symbol without listing any, and the descriptions exist only as literals in `A01` to `A04`. Copying those texts into the prompt would create a second set that could drift away from what is posted. I therefore keep symbol and description together in `DowodyKosztowe`, and the `opis` lines of the four generating methods read from it. The values they pass stay identical, including the double space in "Koszty wspólne  509". KOS has no such `opis` line among the ones I change, so its text is new and serves only the prompt.

A `SortedDictionary` with ordinal comparison suits this table, because its enumeration order is defined: KO1, KO2, KO3, KO4, KOS. That is the same order in which the five explicit calls delete today, so a blank answer behaves as before, with the same calls and the same closing message. A plain `Dictionary` makes no promise about order, and a separate array of symbols would be one more list to keep in step. The same table also answers the membership question through `ContainsKey`, so the comma-wrapped literal is no longer needed.

Both deleting branches repeat the same sequence of `ProgressStart`, calls to `ZSDELSD` and `ProgressStop`. I move it into `KasujDowody`, which takes any sequence of symbols, so the blank answer passes the keys of the table and a typed answer passes `wybrane`. The progress indicator still starts once and stops once per run, however many symbols are chosen. The condition on the second branch also repeats what the enclosing tests have already settled, so a simple `else` is enough there.

Tests should pin down the calls to `ZSDELSD` and the message for each kind of answer. "KO1" must give one call and the same message as today. "KO1,KO2" and "KO2,KO1" must each give two calls in the typed order, and "KO1 KO1" only one. "KO1, KO9" and "," must give no call at all, with KO9 named in the first case. A blank answer must give five calls in table order, and Cancel must give none. One more check on `A01` to `A04` should confirm that the `opis` values they set are unchanged.

@@ -3,15 +3,65 @@
  * posting. A00 refuses archived months, records the user id in aaa and the document date, then
  * runs the algorithm selected by r inside a progress indicator. A01 to A04 and A10 each set the
  * document context from aaa and the branch o, plus their own symbol (KO1 to KO4, KOS) and
- * description, before their entry calls. A40 deletes documents by those same symbols, and A88
- * calls a database function to unblock posting for the period.
+ * description, before their entry calls. A40 deletes documents by one, several or all of those
+ * symbols, and A88 calls a database function to unblock posting for the period.
  */
+using System;
+using System.Collections.Generic;
 using QualaTro.Algor;
 
 namespace QualaTro.Algor.Koszty.Kosztyral
 {
     public class ROZKOSZTRAL : ReportBase
     {
+
+        // Cost document symbols with their descriptions. The ordinal order of the symbols is the
+        // order in which the prompt lists them and in which an empty answer in A40 deletes them.
+        // The KOS description is used only in the prompt.
+        private static readonly SortedDictionary<string, string> DowodyKosztowe =
+            new SortedDictionary<string, string>(StringComparer.Ordinal)
+            {
+                { "KO1", "Koszty transportu 531" },
+                { "KO2", "Koszty zarządu 550" },
+                { "KO3", "Koszty wspólne  509" },
+                { "KO4", "Przeniesienie kosztów" },
+                { "KOS", "Zamknięcie kosztów" }
+            };
+
+        private static string TekstWyboruDowodow()
+        {
+            string tekst = "Wprowadź symbole dowodów (np. KO1, KO2): \n";
+            foreach (KeyValuePair<string, string> dowod in DowodyKosztowe)
+            {
+                tekst += " " + dowod.Key + " - " + dowod.Value + "\n";
+            }
+            return tekst + " (pusty-kasowanie wszystkich SD kosztowych) ";
+        }
+
+        // Splits the answer into known and unknown symbols, ignoring letter case. Each symbol is
+        // kept once, in the order in which it was typed.
+        private static void RozdzielSymbole(string wpis, List<string> wybrane, List<string> nieznane)
+        {
+            char[] separatory = { ',', ';', ' ', '\t', '\r', '\n' };
+            foreach (string symbol in wpis.ToUpperInvariant().Split(separatory, StringSplitOptions.RemoveEmptyEntries))
+            {
+                List<string> lista = DowodyKosztowe.ContainsKey(symbol) ? wybrane : nieznane;
+                if (!lista.Contains(symbol))
+                {
+                    lista.Add(symbol);
+                }
+            }
+        }
+
+        private void KasujDowody(IEnumerable<string> symbole)
+        {
+            ProgressStart();
+            foreach (string symbol in symbole)
+            {
+                ZSDELSD(aaa, symbol);
+            }
+            ProgressStop();
+        }
 
         //A00 - generac.dowodow kosztowych
         public void A00()
@@ -51,7 +101,7 @@
             ZSINIT(aaa);
             ZSINIT("id_ks_oddzial", o);
             ZSINIT("sdowo", "KO1");
-            ZSINIT("opis", "Koszty transportu 531");
+            ZSINIT("opis", DowodyKosztowe["KO1"]);
             ZSP("hw", "53101xxx", "", 1, "53100", 2, "53101xxx");
             ZSP("hw", "53102xxx", "", 1, "53100", 2, "53102xxx");
             ZSP("hw", "53103xxx", "", 1, "53100", 2, "53103xxx");
@@ -66,7 +116,7 @@
             ZSINIT(aaa);
             ZSINIT("id_ks_oddzial", o);
             ZSINIT("sdowo", "KO2");
-            ZSINIT("opis", "Koszty zarządu 550");
+            ZSINIT("opis", DowodyKosztowe["KO2"]);
             ZSP("sw", "550xx", "", 1, "55099", 2, "550xx");
             ZSNTABWSP2("02", "55099", "", 1, 3);
         }
@@ -75,7 +125,7 @@
             ZSINIT(aaa);
             ZSINIT("id_ks_oddzial", o);
             ZSINIT("sdowo", "KO3");
-            ZSINIT("opis", "Koszty wspólne  509");
+            ZSINIT("opis", DowodyKosztowe["KO3"]);
             ZSNTABWSP2("03", "509099", "", 1, 2);
         }
         public void A04()
@@ -83,7 +133,7 @@
             ZSINIT(aaa);
             ZSINIT("id_ks_oddzial", o);
             ZSINIT("sdowo", "KO4");
-            ZSINIT("opis", "Przeniesienie kosztów");
+            ZSINIT("opis", DowodyKosztowe["KO4"]);
             ZSP("sw", "502xxx", "01", 1, "501xxx02", 2, "502xxx01");
             ZSP("sw", "502xxx", "02", 1, "501xxx04", 2, "502xxx02");
             ZSP("sw", "509xxx", "", 1, "501xxx05", 2, "509xxx");
@@ -126,41 +176,40 @@
             x = "";
             // x is cleared first so the prompt opens blank, and a result equal to "Cancel" skips
             // all deletion.
-            x = MyInputBox("TextBox", "Wprowadź symbol dowodu: \n (pusty-kasowanie wsystkich SD kosztowych) ", x, "");
+            x = MyInputBox("TextBox", TekstWyboruDowodow(), x, "");
             if (x != "Cancel")
             {
                 if (IsEmpty(x))
                 {
-                    ProgressStart();
-                    // An empty symbol deletes all five cost symbols this class produces: KO1, KO2,
-                    // KO3, KO4 and KOS.
-                    ZSDELSD(aaa, "KO1");
-                    ZSDELSD(aaa, "KO2");
-                    ZSDELSD(aaa, "KO3");
-                    ZSDELSD(aaa, "KO4");
-                    ZSDELSD(aaa, "KOS");
-                    ProgressStop();
+                    // An empty answer deletes every symbol in DowodyKosztowe.
+                    KasujDowody(DowodyKosztowe.Keys);
                     sm = "Wszystkie dowody kosztowe zostały skasowane";
                     ShowM(sm, "Komunikat");
                 }
-                else if (!IsEmpty(x) && x != "Cancel")
+                else
                 {
-                    y = Trim(x);
-                    // Wrapping both the list and the trimmed input in commas forces a whole-symbol
-                    // match: "KO1" becomes ",KO1," and is found, while "KO" becomes ",KO," and is
-                    // rejected.
-                    g = Contains(",KOS,KO1,KO2,KO3,KO4,", "," + y + ",");
+                    List<string> wybrane = new List<string>();
+                    List<string> nieznane = new List<string>();
+                    RozdzielSymbole(Trim(x), wybrane, nieznane);
+                    // The whole answer is checked before the first deletion, so one unknown symbol
+                    // stops all of them. An answer made only of separators selects nothing and is
+                    // refused as well; it never means "all".
+                    g = wybrane.Count > 0 && nieznane.Count == 0;
                     if (g)
                     {
-                        ProgressStart();
-                        ZSDELSD(aaa, y);
-                        ProgressStop();
+                        KasujDowody(wybrane);
+                        y = string.Join(", ", wybrane);
                         sm = "Dowody sd= " + y + " zostały skasowane";
                         ShowM(sm, "Komunikat");
                     }
                     else
                     {
-                        ShowM("Kasować można tylko dokumenty kosztowe", "Księgowość", 0, 2);
+                        sm = "Kasować można tylko dokumenty kosztowe";
+                        if (nieznane.Count > 0)
+                        {
+                            sm += "\nNieznane symbole: " + string.Join(", ", nieznane);
+                        }
+                        ShowM(sm, "Księgowość", 0, 2);
                     }
                 }
             }
